Waiting for a ball to be scored in the versus tests does more work than the question needs. Every quarter-second poll rebuilds a text description of every player's position just to see whether it differs from the one taken before the pins fell, and a scored ball is described once more for the final check. Full games repeat this for every ball. Polling should be cheap and should not build anything while nothing has changed. Waiting times, the ten-second limit and what counts as a scored ball must stay as they are, and a timeout must still show where the players stood.

Knock is the inner loop of these tests: Bowl ends in it, and the computer's balls use it directly. It takes Progress() as a string, tips the pins, then calls Progress() in the loop condition before each quarter-second wait, up to 40 waits. Each call runs a Select over playersData, concatenates frame, bowl and finished flag per player, joins those pieces and appends the current player. All of that text exists only to be compared and thrown away.

There is also a redundant evaluation at the end. The loop stops because Progress() differs from before, and then Assert.NotEqual calls Progress() again to establish the same fact. For a ball scored during the fourth wait, that makes one description at the start, five in the loop condition and one in the assertion: seven strings, each with its per-player pieces. With one snapshot and a comparison that reads the live values, the same ball needs one array and five comparisons, none of which allocates an array or a string of its own.

So I make Progress return an int array, three numbers per player followed by the current player, and add HasMovedSince to compare the live game against it. Take two players both at frame 1, bowl 1, unfinished, with player 0 to bowl. Today that is "1.1.False 1.1.False 0"; it becomes 1, 1, 0, 1, 1, 0, 0. When the first ball moves player 0 to bowl 2, the present code builds "1.2.False 1.1.False 0" and compares strings, while the new check finds 2 against 1 at the first player and returns true without looking at the second.

Watching only the player whose turn it is would be cheaper still, but the present check covers every player and the turn itself, and I don't want to narrow that. I also don't keep the score board component from one poll to the next. HasMovedSince fetches it once per check, so it sees whatever board is in the scene at that moment, just as the string version does. Lengthening the poll interval would cut the number of checks too, but it would change how far the game runs past a scored ball, and the computer's turn is sensitive to that.

The timing has to stay exact. The present loop checks before its first wait, so a ball already scored costs no wait at all; I keep that by setting scored before the loop. After the fortieth wait, the present assertion makes one last check. In the new loop that check happens right after the wait, so a ball scored in the final quarter second still passes. A change in the number of players also alters the string today, so HasMovedSince compares the array length before it indexes into it.

The assertion becomes Assert.True on scored. On its own that would lose the state a timeout prints today, so the message carries the snapshot, which at that point equals the current state because nothing has moved. The message is built once per ball rather than once per poll, which I accept for the sake of a useful failure. The numbers in the array rely on currentFrame and currentBowl being integers and gameFinished being a boolean, which their use and names make very probable; the compiler settles it.

A comparison that is wrong in either direction would make Knock misleading, so I want it pinned down where real balls are thrown. In the pass and play turn test, a fresh snapshot must read as unmoved, and after the first ball tips 1 2 3 it must read as moved even though the current player is still 0. That covers a change inside a frame, which looking at the turn alone would miss.

The computer's frame gives the opposite case. After its seven-pin first ball I take a snapshot, and once the second ball is in line and thrown, but before pin 8 is tipped, the game must still read as unmoved. This follows from what the test already expects, since Knock("8") has to observe that ball being scored. The simulated waits probably still account for most of the running time, so I expect less garbage and less work per poll rather than a dramatic drop in total time.

@@ -55,21 +55,56 @@
 	/// </summary>
 	private static void Knock(string pins)
 	{
-		string before = Progress();
+		int[] before = Progress();
 		Launcher.Do("knock " + pins);
-		for (int waited = 0; waited < 40 && Progress() == before; waited++)
+		bool scored = HasMovedSince(before);
+		for (int waited = 0; waited < 40 && !scored; waited++)
 		{
 			Launcher.Do("wait 0.25");
-		}
-		Assert.NotEqual(before, Progress());
-	}
-
-	/// <summary>
-	/// Where every player is in the game; it changes with each ball scored.
-	/// </summary>
-	private static string Progress()
-	{
-		return string.Join(" ", Boards.playersData.Select(p => p.currentFrame + "." + p.currentBowl + "." + p.gameFinished)) + " " + CurrentPlayer;
+			scored = HasMovedSince(before);
+		}
+		Assert.True(scored, "No ball scored, still at: " + string.Join(" ", before));
+	}
+
+	/// <summary>
+	/// Where every player is in the game (frame, bowl and finished for each, then whose turn
+	/// it is); it changes with each ball scored.
+	/// </summary>
+	private static int[] Progress()
+	{
+		var players = Boards.playersData;
+		int[] progress = new int[players.Count * 3 + 1];
+		for (int i = 0; i < players.Count; i++)
+		{
+			progress[i * 3] = players[i].currentFrame;
+			progress[i * 3 + 1] = players[i].currentBowl;
+			progress[i * 3 + 2] = players[i].gameFinished ? 1 : 0;
+		}
+		progress[players.Count * 3] = CurrentPlayer;
+		return progress;
+	}
+
+	/// <summary>
+	/// Whether the game is elsewhere than at that progress; polled while a ball rolls, so it
+	/// compares in place and builds nothing.
+	/// </summary>
+	private static bool HasMovedSince(int[] before)
+	{
+		var players = Boards.playersData;
+		if (before.Length != players.Count * 3 + 1 || before[before.Length - 1] != CurrentPlayer)
+		{
+			return true;
+		}
+		for (int i = 0; i < players.Count; i++)
+		{
+			var player = players[i];
+			if (player.currentFrame != before[i * 3] || player.currentBowl != before[i * 3 + 1]
+				|| (player.gameFinished ? 1 : 0) != before[i * 3 + 2])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private const string AllPins = "1 2 3 4 5 6 7 8 9 10";
@@ -135,7 +170,10 @@
 		StartPassAndPlay("3 Players");
 		Assert.Equal(0, CurrentPlayer);
 
+		int[] start = Progress();
+		Assert.False(HasMovedSince(start));
 		Bowl("1 2 3");
+		Assert.True(HasMovedSince(start));
 		Assert.Equal(0, CurrentPlayer);
 		Bowl("4");
 		Assert.Equal(1, CurrentPlayer);
@@ -170,12 +208,14 @@
 		// No input but the pins that fall: the computer throws both balls of its frame.
 		Knock("1 2 3 4 5 6 7");
 		Assert.Equal(7, Boards.playersData[1].frames[0].frameBall1);
+		int[] firstBall = Progress();
 
 		// The second ball: dragged in line with pin 8, the first left standing, and thrown.
 		Launcher.Do("wait 1.2");
 		Transform ball = GameObject.FindGameObjectWithTag(Tags.bowlingBall).transform;
 		Assert.True(ball.GetComponent<BaseBowlingBallController>().ForcesApplied);
 		Assert.InRange(ball.position.x, 6.85f - 1, 6.85f + 1);
+		Assert.False(HasMovedSince(firstBall));
 		Knock("8");
 		Assert.Equal(8, Boards.playersData[1].frames[0].frameTotal);
 		Assert.Equal(0, CurrentPlayer);
